When the tutorial play ends, the result state is requested on the very next state update. A clear starts the finish flag animation and then gives it no time to be seen, and a death is cut off just as abruptly.

Let designers, and code that builds the state at runtime, set a wait before the result, separately for a clear and a failure. With nothing set, the result should follow at once, as today. The wait should stop while game time is stopped and stay out of the play recording. Once the play has ended, the first outcome must stand, whatever happens afterwards.

The play phase ends in one of two handlers. A player death sets `isFinishGame` to true and `isClear` to false. A touch on the collider tagged Finish sets both to true and calls `FinishFlagObject.instance.PlayAnimation()`. `StateMoveFrame` then sees `isFinishGame` and immediately calls `SetNextState` with `TutorialResult`. Nothing sits between the outcome and the request, so the flag animation begins in the handler and this state asks to leave on its next update. Whatever the result screen does on top, the play state itself leaves no moment for the player to take in what happened.

The smallest useful option is a wait in `StateMoveFrame`, held as two durations. One number would be simpler, but the two outcomes need different things: a clear has an animation to show, while a failure has the player's death. `isClear` already tells them apart, so choosing the duration at that point needs no new outcome state. I keep `isFinishGame` being set in the handlers at the moment it is set now, because other code probably reads it, and postponing the flag would quietly change what it means. Only the request for the next state is held back.

Both durations default to zero and the comparison is strict, which preserves the present timing. With a clear delay of 0, the elapsed time is 0, `0 < 0` is false, and the first update after the touch requests `TutorialResult`, exactly as the present lines do. With a clear delay of 1.5 and a steady delta of 0.5, the present lines still move on the first update. The new ones compare 0, 0.5 and 1.0 against 1.5 on the first three updates and hold, then find `1.5 < 1.5` false on the fourth and move. A negative value behaves like zero, so it needs no special handling.

I count with `Time.deltaTime` rather than unscaled time. The state enables pausing after its fade-in, and a wait that ran out behind a pause menu would be surprising. If the game's time scale is zero, the wait simply holds. The cost is that anything leaving the time scale at zero after a death would also hold the result, so whoever sets a failure delay should check that nothing does so. With no delay set, the time scale plays no part.

A coroutine or a callback timer would also work, but it would live outside the state's own update and would need cancelling on leave. An elapsed field advanced in `StateMoveFrame` only moves while the state is being updated, and resetting it in `StateEnter` means a second run of the tutorial starts its wait from zero.

The wait opens a window the present code barely has: both handlers stay subscribed until `StateLeave`, so events keep arriving after the outcome. Left alone, a player who clears and then dies during a 1.5 second wait would have `isClear` overwritten with false, and a dead player's body meeting the finish collider could turn a failure into a clear. A second touch would also call `PlayAnimation` again. So each handler now leaves the outcome alone if `isFinishGame` is already true. The death branch still returns early, so the monster handling below it is skipped for the player as before.

That guard has one effect even with zero delays. If a death and a touch both arrive before the next `StateMoveFrame`, the later one wins today; now the earlier one does. Touch then death gives `isClear` false under the present lines and true under the new ones. I think the first event is the honest answer, and having the rule depend on whether a delay is configured would be worse.

The play recording is the other thing the wait would distort. It starts in `StateEnter` and stops in `StateLeave`, so a held result would add its waiting time to the record, assuming the system measures duration, as its name suggests. I stop it when the wait begins. I don't know whether `StopPlay` tolerates being called twice, so a flag makes sure each start is matched by one stop. With no delay, the waiting branch never runs and `StateLeave` still does the stopping.

The durations follow the existing serialized-field style so they can be tuned in the inspector. That alone is not enough, because `InGameScene` creates this state with `AddComponent`, where no saved inspector values exist. A small public setter covers that route. The scene code compiles unchanged and, since it sets nothing, gets the immediate transition.

A test should pin the zero-delay case moving on the first update after the outcome, and the 1.5 case holding for three updates of 0.5 and moving on the fourth. It should also check that a death after a clear leaves `isClear` true, that a touch after a death leaves it false without playing the animation, that recording stops exactly once with and without a delay, and that re-entering the state restarts the wait.

@@ -4,7 +4,8 @@
  * skill and potion systems into tutorial mode. It then revives every actor, fades in and starts
  * play recording. Play ends as a failure when the player dies, or as a clear when the player
  * touches a collider tagged Finish, which appears after the last monster dies. StateMoveFrame
- * moves to TutorialResult once isFinishGame is set, and StateLeave unsubscribes and hides the
+ * moves to TutorialResult once isFinishGame is set and the delay for that outcome has passed.
+ * The first outcome stands during the delay. StateLeave unsubscribes and hides the
  * finish point.
  */
 using UnityEngine;
@@ -22,6 +23,22 @@
         [SerializeField]
         GameObject finish_object_;
 
+        /// <summary>
+        /// Seconds of game time between a clear and the result. Zero moves on at once.
+        /// </summary>
+        [SerializeField]
+        float clear_result_delay_ = 0.0f;
+
+        /// <summary>
+        /// Seconds of game time between a failure and the result. Zero moves on at once.
+        /// </summary>
+        [SerializeField]
+        float fail_result_delay_ = 0.0f;
+
+        float finish_elapsed_time_;
+
+        bool is_recording_;
+
         DungeonInfo dungeon_info_;
 
         StageInfo stage_info_;
@@ -58,12 +75,15 @@
                 State<FSM.PlayState>.Instance.enablePause = true;
             });
 
+            finish_elapsed_time_ = 0.0f;
+
             PlayRecordSystem.instance.StartPlay();
+            is_recording_ = true;
         }
 
         public override void StateLeave()
         {
-            PlayRecordSystem.instance.StopPlay();
+            StopPlayRecord();
 
             ActorManager.instance.onUnlived -= OnUnlivedActor;
             ActorManager.instance.onTriggerEvent -= OnTriggerEventActor;
@@ -75,7 +95,37 @@
         {
             if (InGameRule.instance.isFinishGame)
             {
+                float delay = InGameRule.instance.isClear ? clear_result_delay_ : fail_result_delay_;
+                if (finish_elapsed_time_ < delay)
+                {
+                    // The play is already over, so the wait is kept out of the record.
+                    StopPlayRecord();
+
+                    finish_elapsed_time_ += Time.deltaTime;
+                    return;
+                }
+
                 InGameRule.instance.SetNextState(InGameRuleFSMType.TutorialResult);
+            }
+        }
+
+        /// <summary>
+        /// Sets the delays before the result, in seconds, for a state that is created from code and
+        /// has no inspector values.
+        /// </summary>
+        public void SetResultDelay(float clear_delay, float fail_delay)
+        {
+            clear_result_delay_ = clear_delay;
+            fail_result_delay_ = fail_delay;
+        }
+
+        void StopPlayRecord()
+        {
+            // Stops once per start, whether the delay or StateLeave comes first.
+            if (is_recording_)
+            {
+                is_recording_ = false;
+                PlayRecordSystem.instance.StopPlay();
             }
         }
 
@@ -135,10 +185,13 @@
         {
             if (ActorManager.instance.focusActor == actor)
             {
-                // Player death ends the tutorial as a failure, and the return skips the monster
-                // handling.
-                InGameRule.instance.isFinishGame = true;
-                InGameRule.instance.isClear = false;
+                // Player death ends the tutorial as a failure unless it has already ended, and the
+                // return skips the monster handling.
+                if (!InGameRule.instance.isFinishGame)
+                {
+                    InGameRule.instance.isFinishGame = true;
+                    InGameRule.instance.isClear = false;
+                }
                 return;
             }
             else if (actor.actorType == ActorType.Monster)
@@ -170,7 +223,13 @@
         void OnTriggerEventActor(Actor actor, Collider collider)
         {
             // Only the focus actor touching a Finish-tagged collider counts, and other actors or
-            // tags are ignored.
+            // tags are ignored. A touch after the play has ended is ignored too, so it can neither
+            // turn a failure into a clear nor replay the flag animation.
+            if (InGameRule.instance.isFinishGame)
+            {
+                return;
+            }
+
             if (ActorManager.instance.focusActor == actor && collider.CompareTag("Finish"))
             {
                 InGameRule.instance.isFinishGame = true;
